The by-id and by-example searches for retail customers and their properties each prepare the serialized search definition for themselves. The cache read with its string cast is written out four times, and so is the serialization of an example's search list. Any change to how a definition is fetched or written has to be repeated across sibling methods, and missing one would make customer and property searches disagree. Each of these two steps should be stated once and used by all the methods that need it. Operations, signatures and results must stay exactly as they are, including what happens when nothing is cached.

The eight methods fall into two families. The four by-id queries turn the Guid into a string, ask WebCacheHelper for the entry, cast it with "as string" and hand the result to a by-search query. The four by-example methods call EntitySearch.ReadQueryFromEntityObject, serialize the list through SerializationManager and hand that string to a by-search query. Within a family, the only things that really differ are the entity type and the query called at the end.

The trouble is that the repeated part is the part that carries the rules. The cast decides what an absent or foreign cache entry means, yet the remark explaining that sits in only one of the four by-id methods. In the same way, only one by-example method explains why its output must match the string form the cache holds. Someone changing the serializer type or the cache read in one method gets no hint that three others need the same treatment.

I want two small private static helpers: ReadCachedSearchDefinition, which takes the Guid and returns the cached string or null, and SerializeSearchDefinition, which takes the search list and returns its string form. Each of the eight methods then becomes a single return that names its own query. The explanatory remarks move to the helpers, where they apply to every path. Private matters here because this is a domain service: the helpers are plumbing and should not look like operations a client could call. Neither needs instance state, so static is enough.

I considered folding each whole family into one generic method that also receives the target query as a delegate. That would save little more text and would hide the one interesting difference between the methods, namely which search they end in. I also considered letting the serializing helper accept the entity itself. That would make it generic or object-typed, and the call to ReadQueryFromEntityObject would then bind on a different static type than ClientesVarejo or PropClientesVarejo. Keeping that call in each method leaves its binding alone, at the cost of one short repeated expression.

The list type is the one assumption to check. The present code stores the reader's result in a var and passes it to SerializationManager for List of Beltaro.Tools.EntitySearch, so the reader probably returns exactly that list, and I declare the helper's parameter accordingly. If it returned something looser, the compiler would say so at once, so this cannot go wrong silently.

Take a Guid whose entry holds the string "abc". Today GetClientesVarejoByEntitySearchId reads "abc" and calls GetClientesVarejoByEntitySearch("abc"); afterwards the helper returns "abc" and the same call follows. For a Guid with no entry, the cast gives null today and null goes to the query; the helper also returns null and adds no check, so the query still receives null. An entry holding the integer 5 also ends as null both ways. For an example entity, the list is still built first and serialized second, so an exception from either step surfaces in the same order.

Callers should notice nothing. Other code constructs this service and holds it in a field, and a sister project has a service with the same operation names, so the public names, parameter types and return types all stay, as do the Query and Ignore attributes on these methods. The local variables that disappear were never reachable from outside. No stored format changes either, because the serializer and its type argument are the same.

A test should pin the parts that used to be copied. For each by-id query, store a definition under a Guid and check that the result matches calling the corresponding by-search query with that string directly; then repeat with an unknown Guid and compare against passing null. For each by-example method, compare against serializing the same entity's search list by hand. Covering all four variants in each family matters, since the likeliest slip in this work is pointing a method at its neighbour's query, for instance losing the NoAssociations form.

@@ -90,32 +90,33 @@
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public System.Linq.IQueryable<ClientesVarejo> GetClientesVarejoByEntitySearchId(System.Guid entitySearchId)
         {
-            // The "as string" cast gives null when the key is absent or holds a non-string value,
-            // and that null is passed on unchanged.
-            string serializationEntitySearchList = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetClientesVarejoByEntitySearch(serializationEntitySearchList);
+            return this.GetClientesVarejoByEntitySearch(ReadCachedSearchDefinition(entitySearchId));
         }
 
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public System.Linq.IQueryable<PropClientesVarejo> GetPropClientesVarejoByEntitySearchId(System.Guid entitySearchId)
         {
-            string serializationEntitySearchList = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetPropClientesVarejoByEntitySearch(serializationEntitySearchList);
+            return this.GetPropClientesVarejoByEntitySearch(ReadCachedSearchDefinition(entitySearchId));
         }
 
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public System.Linq.IQueryable<ClientesVarejo> GetClientesVarejoByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
-            string serializationEntitySearchList = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetClientesVarejoByEntitySearchNoAssociations(serializationEntitySearchList);
+            return this.GetClientesVarejoByEntitySearchNoAssociations(ReadCachedSearchDefinition(entitySearchId));
         }
 
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public System.Linq.IQueryable<PropClientesVarejo> GetPropClientesVarejoByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
             // Same cache lookup, feeding the no-associations property search.
-            string serializationEntitySearchList = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetPropClientesVarejoByEntitySearchNoAssociations(serializationEntitySearchList);
+            return this.GetPropClientesVarejoByEntitySearchNoAssociations(ReadCachedSearchDefinition(entitySearchId));
+        }
+
+        private static string ReadCachedSearchDefinition(System.Guid entitySearchId)
+        {
+            // The "as string" cast gives null when the key is absent or holds a non-string value,
+            // and the by-id queries pass that null on unchanged.
+            return WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
         }
 
         /// <summary>
@@ -125,35 +126,32 @@
         [System.ServiceModel.DomainServices.Server.Ignore]
         public System.Collections.Generic.IEnumerable<ClientesVarejo> GetClientesVarejoByExample(ClientesVarejo entity)
         {
-            // Turns the entity's values into a search list, then serializes it to the same string
-            // form the cache holds, so example searches and cached searches share one query path.
-            var dtList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializationEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(dtList);
-            return this.GetClientesVarejoByEntitySearch(serializationEntitySearch);
+            return this.GetClientesVarejoByEntitySearch(SerializeSearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
 
         [System.ServiceModel.DomainServices.Server.Ignore]
         public System.Collections.Generic.IEnumerable<PropClientesVarejo> GetPropClientesVarejoByExample(PropClientesVarejo entity)
         {
-            var dtList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializationEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(dtList);
-            return this.GetPropClientesVarejoByEntitySearch(serializationEntitySearch);
+            return this.GetPropClientesVarejoByEntitySearch(SerializeSearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
 
         [System.ServiceModel.DomainServices.Server.Ignore]
         public System.Collections.Generic.IEnumerable<ClientesVarejo> GetClientesVarejoByExampleNoAssociations(ClientesVarejo entity)
         {
-            var dtList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializationEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(dtList);
-            return this.GetClientesVarejoByEntitySearchNoAssociations(serializationEntitySearch);
+            return this.GetClientesVarejoByEntitySearchNoAssociations(SerializeSearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
 
         [System.ServiceModel.DomainServices.Server.Ignore]
         public System.Collections.Generic.IEnumerable<PropClientesVarejo> GetPropClientesVarejoByExampleNoAssociations(PropClientesVarejo entity)
         {
-            var dtList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializationEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(dtList);
-            return this.GetPropClientesVarejoByEntitySearchNoAssociations(serializationEntitySearch);
+            return this.GetPropClientesVarejoByEntitySearchNoAssociations(SerializeSearchDefinition(EntitySearch.ReadQueryFromEntityObject(entity)));
+        }
+
+        private static string SerializeSearchDefinition(List<Beltaro.Tools.EntitySearch> searchList)
+        {
+            // Produces the same string form the cache holds, so example searches and cached
+            // searches share one query path.
+            return Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(searchList);
         }
 
         /// <summary>
